Choosing the name for an exported file is hard to follow: the rule that turns the name and counter into a full path is spelled out twice, so a change to one copy can silently disagree with the other and yield wrongly named or clashing exports. State that rule once, separate from the rest of the write. File names, numbering and error behaviour must stay exactly as they are.

After the timestamp is appended, the present code formats a candidate path from the base name, `Delimiter` and `exportNumber`, then loops while an `.exp` file of that name exists. The loop body increments the counter and repeats the same `Path.Combine` and `String.Format` expression word for word. The repetition exists only because the `while` condition needs a candidate before the first pass. If someone widens the counter or alters the separator in one of the two places, the first file of a given second follows one pattern and every later one follows another, and the compiler does not notice.

I want the candidate built in one place, at the top of each pass, with the existence check right after it. A `for` loop without a condition does this: it starts at zero, builds the path, returns it if it is free, and otherwise moves on to the next number. Putting it in a private method, `GetFreeFilePath`, makes the return the natural exit and leaves the writing code with a single line. I could keep the loop inline and share just the formatting through a small helper, but then the call itself would still appear twice, before the loop and inside it. A `do`/`while` would also need the variable declared ahead of the loop and an awkward increment.

Take the directory `C:\Export` and the base name `NOVA.DTA.ZurichAG.0.240131120000`. With no matching `.exp` file present, the present lines leave `absoluteFilePath` as `C:\Export\NOVA.DTA.ZurichAG.0.240131120000.00000000`, and the new method returns that same string on its first pass. If the `.exp` files ending in `00000000` and `00000001` both exist, the present loop runs twice and stops at `00000002`; the new loop rejects two candidates and returns the third, again `00000002`. Ten occupied numbers lead to `0000000A` either way, because the `X8` format is kept.

The check still looks only at `.exp` names, so a leftover `.tmp` file does not push the counter up, just as today. The returned path carries no extension, and the caller goes on to append `.tmp` to it, so I say that in the comment above the method. The gap between checking a name and creating the file remains too; closing it would be a behaviour change and does not belong here. Anything `Path.Combine` or `File.Exists` throws still passes up to the calling method, whose handler logs it when a logger is given. The comments describing the name layout and the climbing counter move along with the code they explain.

A test should pin down the numbering: the first export of a given second ends in `00000000`, and the next one with the same base name ends in `00000001`. Since the timestamp comes from `DateTime.Now`, such a test has to tolerate the second rolling over between two writes, for instance by grouping the resulting files by base name before checking that the counters run upwards from zero without gaps.

@@ -132,18 +132,7 @@
 				stringBuilder.Append(string.IsNullOrWhiteSpace(iid) ? "0" : iid);
 				stringBuilder.Append(Delimiter);		// Don't forget to also append this at the end!
 				stringBuilder.Append(DateTime.Now.ToString("yyMMddHHmmss"));
-				var exportNumber = 0;
-				var filePath = stringBuilder.ToString();
-				// The name reads NOVA.<code>.<mandator>.<iid>.<yyMMddHHmmss>.<counter>, where the
-				// counter is eight hex digits starting at 00000000.
-				var absoluteFilePath = Path.Combine(directory.FullName, String.Format("{0}{1}{2:X8}", filePath, Delimiter, exportNumber));
-				// Only .exp names are checked, and the counter climbs until a free one is found,
-				// for example to 00000001 when the first name exists.
-				while (File.Exists(String.Format("{0}.exp", absoluteFilePath)))
-				{
-					exportNumber++;
-					absoluteFilePath = Path.Combine(directory.FullName, String.Format("{0}{1}{2:X8}", filePath, Delimiter, exportNumber));
-				}
+				var absoluteFilePath = GetFreeFilePath(directory.FullName, stringBuilder.ToString());
 				var fileName = String.Format("{0}.tmp", absoluteFilePath);
 				// The data is written under a .tmp name and only then renamed to .exp, so an .exp
 				// file appears only after it has been fully written.
@@ -158,5 +147,21 @@
 				if (logger != null) logger.Error("Can't export file!", ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first unused export path for the given base name, without a file extension
+		/// </summary>
+		private static string GetFreeFilePath(string directoryName, string baseName)
+		{
+			// The name reads NOVA.<code>.<mandator>.<iid>.<yyMMddHHmmss>.<counter>, where the
+			// counter is eight hex digits starting at 00000000.
+			// Only .exp names are checked, and the counter climbs until a free one is found,
+			// for example to 00000001 when the first name exists.
+			for (var exportNumber = 0; ; exportNumber++)
+			{
+				var absoluteFilePath = Path.Combine(directoryName, String.Format("{0}{1}{2:X8}", baseName, Delimiter, exportNumber));
+				if (!File.Exists(String.Format("{0}.exp", absoluteFilePath))) return absoluteFilePath;
+			}
+		}
 	}
 }
